A class derived from OboutPersistentObject can keep simple values in its view state, but it cannot own another state-managed object, such as a settings object with a nested settings group. Tracking, saving and loading only reach the object's own ViewState, so changes to the nested object are lost on postback unless every derived class overrides all three methods. Let a derived class hand over its nested objects once and have their state tracked, saved and restored along with its own. Classes without nested objects must keep producing and accepting exactly the view state they do today.

The three state methods in this class deal with a single store. TrackViewState sets _isTrackingViewState and starts tracking on ViewState if the bag exists, SaveViewState returns whatever the bag returns, and LoadViewState passes the saved value straight back to the bag. Nothing in them knows about a second object that belongs to the first, so a derived class that exposes a nested state-managed object gets no help from its base class.

That matters because the failure is silent. If a page changes a value on the nested object, the outer object saves its own bag and nothing else, and on the next request the nested object comes back with its initial values. The CSS settings and client-side event classes for the button, text box, check box, drop-down list and radio button all derive from this class, so it is the natural place to offer the support once.

The methods are protected and virtual, so a derived class could override all of them and combine the states itself. That means three overrides per class, two of which have to agree with each other on the layout of the saved value, and forgetting the tracking override is easy. I prefer a single protected method, RegisterNestedObject, which the derived class calls for each nested object, while the base class does the rest. The parameter type is IStateManager, the interface this code already casts ViewState to, so any implementation of it is accepted, including a plain StateBag.

Putting the nested object into the ViewState bag as an ordinary value would look simpler, but it is the wrong tool. The page would then have to serialize the whole object rather than its state, and changes made inside the object would not mark the bag entry as dirty. Keeping a separate list of nested objects avoids both problems.

The saved format is where I have to be careful. When no object has been registered, _nestedObjects stays null and SaveViewState returns the bag's own result, or null if there is no bag, just as it does now. When something is registered, the result is an object array with the object's own state in slot 0 and the nested states after it in registration order. If every slot would be null, the method returns null instead of an array, so an untouched object still adds nothing to the page.

Take an outer object that has never used its own ViewState and owns one nested object with a changed value. Under the present lines _viewState is null, so SaveViewState returns null and the nested change is gone. Under the new lines the result is an array of length 2, with null in slot 0 and the nested object's state in slot 1. On load, slot 0 is null, so the outer bag is left alone, and slot 1 goes to the nested object.

Loading has to tolerate view state that does not match the current set of nested objects. A page rendered before a class started to register nested objects posts back the bag's own state, which StateBag produces as an ArrayList and not as an object array. The type test therefore fails, and the value is treated as the object's own state, as it is today. If the array holds fewer slots than there are registered objects, the loop stops at the end of the array. With an array of length 2 and two registered objects, the first is restored and the second keeps its initial values.

Tracking needs attention in two places. TrackViewState must pass the call on to every registered object, because a StateBag only saves entries that changed after tracking began. An object that is registered after tracking has started would miss that call, so RegisterNestedObject starts tracking on it immediately when IsTrackingViewState is true. Both paths leave the outer and the nested object in the same tracking state.

The limitation I accept is that states are matched by position. A derived class has to register its nested objects in the same order on every request, and before the state is loaded, which in practice means in its constructor. If it registers only after loading, the array would reach the bag, which cannot read it. Keys per nested object would relax the ordering rule, but they would make the saved value larger and the method harder to use, so I state the requirement in the remarks on the method instead.

Null slots are skipped on load rather than passed on. The present code does not hand a null state to the bag either, and other implementations of IStateManager may not expect one. The only new dependency is System.Collections.Generic for the list; an object array is enough for the combined state, so no further type is involved.

Tests should use a small derived class with one nested object and check a full round trip: track, change a nested value, save, load into a fresh instance and read the value back. Further cases should pin down that a class without nested objects returns the bag's state unwrapped, that an unchanged object with a nested one saves null, that a plain bag state loads into a class that now has nested objects, and that an object registered after tracking has begun is still saved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace Obout.Interface {
@@ -9,6 +10,7 @@
 
         private StateBag _viewState;
         private bool _isTrackingViewState = false;
+        private List<IStateManager> _nestedObjects;
 
         #endregion
 
@@ -30,6 +32,28 @@
                 }
 
                 return _viewState;
+            }
+        }
+
+        /// <summary>
+        /// Registers a nested object whose state is tracked, saved and restored
+        /// together with the state of this object.
+        /// </summary>
+        /// <remarks>
+        /// Saved states are matched by position. Register the nested objects in the
+        /// same order on every request and before the view state is loaded,
+        /// normally in the constructor of the derived class.
+        /// </remarks>
+        /// <param name="nestedObject">The nested object to include in the view state.</param>
+        protected void RegisterNestedObject(IStateManager nestedObject) {
+            if (_nestedObjects == null) {
+                _nestedObjects = new List<IStateManager>();
+            }
+
+            _nestedObjects.Add(nestedObject);
+
+            if (IsTrackingViewState) {
+                nestedObject.TrackViewState();
             }
         }
 
@@ -61,6 +85,12 @@
             if (_viewState != null) {
                 ((IStateManager) ViewState).TrackViewState();
             }
+
+            if (_nestedObjects != null) {
+                foreach (IStateManager nestedObject in _nestedObjects) {
+                    nestedObject.TrackViewState();
+                }
+            }
         }
 
 
@@ -73,10 +103,26 @@
         /// Saves the current view state for persisting the server control between page requests.
         /// </summary>
         protected virtual object SaveViewState() {
+            object ownState = null;
             if (_viewState != null) {
-                return ((IStateManager) ViewState).SaveViewState();
+                ownState = ((IStateManager) ViewState).SaveViewState();
             }
-            return null;
+
+            if (_nestedObjects == null) {
+                return ownState;
+            }
+
+            // Slot 0 holds the state of this object, the nested states follow.
+            object[] states = new object[_nestedObjects.Count + 1];
+            states[0] = ownState;
+            bool hasState = ownState != null;
+
+            for (int i = 0; i < _nestedObjects.Count; i++) {
+                states[i + 1] = _nestedObjects[i].SaveViewState();
+                hasState = hasState || states[i + 1] != null;
+            }
+
+            return hasState ? states : null;
         }
 
 
@@ -88,8 +134,20 @@
         /// Restores the previous view state for recreating the server control between page requests.
         /// </summary>
         protected virtual void LoadViewState(object savedState) {
-            if (savedState != null) {
-                ((IStateManager) ViewState).LoadViewState(savedState);
+            // A state that is not an array was saved without nested objects.
+            object[] states = _nestedObjects != null ? savedState as object[] : null;
+            object ownState = states != null ? states[0] : savedState;
+
+            if (ownState != null) {
+                ((IStateManager) ViewState).LoadViewState(ownState);
+            }
+
+            if (states != null) {
+                for (int i = 0; i < _nestedObjects.Count && i + 1 < states.Length; i++) {
+                    if (states[i + 1] != null) {
+                        _nestedObjects[i].LoadViewState(states[i + 1]);
+                    }
+                }
             }
         }
 
